A scenario file that includes itself, directly or through other scenarios, currently sends the runner into endless nesting until the process dies, with nothing saying which file is at fault. Such a circle should stop the run with a clear invalid-data error that shows the files forming it. Scenarios that include the same file more than once without a circle must keep playing as they do now.

Steps reads a scenario and, when it has an "include" property, returns a SelectMany that calls Steps again for every included path. Nothing in that recursion remembers which files it is already inside. If a scenario leads back to itself, each level opens the same file again and asks the next level for its first element, so the nesting has no end. In .NET that finishes as a stack overflow, which no caller can catch and which says nothing about the scenario. The mistake is easy to make, because the format explicitly allows includes to nest.

The recursion needs to know the files that led to the current one. I keep the public Steps(string) as it is for callers, since the tests call it with a single path, and let it delegate to a private overload that also takes the including files' paths. A single set of every file seen so far would be simpler, but it would be wrong: a scenario may reasonably include the same setup file twice, or reach it through two different includes, and both are finite. Only a file that appears among its own ancestors is circular, so each branch gets its own array. A depth limit would also stop the recursion, but it would reject deep yet valid nesting and could not name the circle as directly.

The paths have to be compared in full form. Include paths are combined with the directory of the including file, so a circle through "sub/../a.json" produces a longer string on each round and would never equal an earlier one. Path.GetFullPath collapses that. I use the full path only for the comparison and the message; reading the file and resolving its includes still go through p_path, so relative scenario paths resolve as before.

Take /s/a.json including "b.json", and b.json including "sub/../a.json". Today the sequence goes a, b, a, b without yielding a step until the stack runs out. With the check, the third call finds /s/a.json among its ancestors and throws InvalidDataException with "circular include: /s/a.json -> /s/b.json -> /s/a.json". If a.json instead includes "b.json" twice and b.json has only steps, both calls see just /s/a.json as an ancestor, and b's steps come out twice, as they do today.

The check runs before the file is read again, but the sequence stays lazy, so the exception surfaces while the steps are enumerated and not when Steps is first called. Steps from includes ahead of the circular one are therefore handed out first. A test should enumerate with ToArray and pin down the exception for a file that includes itself, for a circle through a second file, and for one spelled with "..". It should also confirm that a repeated, non-circular include still yields its steps twice.

@@ -108,6 +108,24 @@
         // A scenario's steps, or those of the scenarios it includes, in order.
         public static IEnumerable<JsonElement> Steps(string p_path)
         {
+            return Steps(p_path, Array.Empty<string>());
+        }
+
+        // The same for a scenario reached through others: p_including holds the full paths of the
+        // files whose includes led to this one, outermost first.
+        private static IEnumerable<JsonElement> Steps(string p_path, string[] p_including)
+        {
+            // Full paths are compared, so a file is recognised however the include spells it. For
+            // example, "sub/../a.json" named by a.json is a.json again.
+            var fullPath = Path.GetFullPath(p_path);
+            var chain = p_including.Append(fullPath).ToArray();
+            // Only a file among its own ancestors is refused; including the same file twice side by
+            // side is fine and plays its steps twice.
+            if (p_including.Contains(fullPath))
+            {
+                throw new InvalidDataException($"circular include: {string.Join(" -> ", chain)}");
+            }
+
             // Scenario files may contain comments and trailing commas.
             var scenario = JsonDocument.Parse(File.ReadAllText(p_path), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }).RootElement;
             if (scenario.TryGetProperty("include", out var includes))
@@ -115,7 +133,9 @@
                 // An include path is resolved against the directory of the file that names it, and
                 // includes can nest. A file with "include" contributes only its included steps,
                 // and its own "steps" are ignored.
-                return includes.EnumerateArray().SelectMany(x => Steps(Path.Combine(Path.GetDirectoryName(p_path), x.GetString())));
+                // Each include is followed only when the sequence reaches it, so the steps ahead of
+                // a circular include are still handed out before it throws.
+                return includes.EnumerateArray().SelectMany(x => Steps(Path.Combine(Path.GetDirectoryName(p_path), x.GetString()), chain));
             }
 
             return scenario.GetProperty("steps").EnumerateArray();
